Bringing a city guard's equipment in line with its authored loadout can equip a missing item while a wrong item still sits in a later slot. A new weapon can then arrive next to gear that should already be gone, and anything it pushes out of its slot is no longer found and destroyed. Every wrong item should be gone before any missing item is equipped. Each call should still make at most one change, report false when it made one, and report true only when nothing needed doing. Failure messages stay as they are.

The present walk visits the slots once, in index order, and handles two kinds of work as it meets them. An item that is not expected, or whose ItemID differs from the expected one, is destroyed. An empty slot with an expected item gets that item through EquipInstantiate. Either action ends the call with false, so the first slot needing anything decides what happens, whichever kind of work it is.

That is the cause of the trouble. Suppose index 0 is empty and expects an item with ItemID 10, while index 1 expects nothing and holds a stray item with ItemID 20. Today the first call equips 10 at index 0 and returns false with 20 still worn. The second call destroys 20, and the third returns true. For one call the guard wears a mixture of the authored loadout and leftovers, and the equip step has to cope with whatever is still in the other slots.

For independent armour slots that mixture is mostly untidy. For hands it matters more. Equipping a two-handed weapon while the other hand holds a stray item probably makes the game move that item out of its slot; how EquipInstantiate treats it still has to be checked in the game. If it does, the stray item never reaches the destroying branch, because this walk only looks at what a slot currently holds. The guard would then keep it somewhere among its belongings, and the method would still return true.

I want the two kinds of work in two walks. The first keeps the existing skip for absent slots, the ownership check and the destroy step, but no longer equips anything. Only if it gets through every slot without destroying an item does the second walk start and equip the first missing item. With the same example, the first call now destroys 20, the second equips 10 at index 0, and the third returns true. The number of calls is the same; only the order differs.

An alternative would be to destroy every wrong item in one call and go straight on to equipping. I reject that because the method is written as a single step per call, and its caller tests the returned value each time with the guard's body and equipment. Destroying an item may also not empty its slot at once, so leaving the next action to a later call is the safer rhythm. Looking for wrong items only in the hand slots before equipping would be narrower, but it would need a special case where a general order does the job.

The second walk can be simple. The check that runs first throws if an expected item has no slot, so a slot looked up for an expected item exists. Because the first walk has finished without destroying anything, an item found in such a slot already has the expected ItemID and can be left alone. Slots that expect nothing are passed over. If instantiation fails, the same exception with the same text and ItemID is thrown.

One difference in timing can be noticed. If a wrong item in a later slot belongs to another character, the ownership mismatch is now thrown before an earlier missing item is equipped, where today that equip happens first and the exception comes on a later call. I think that is right: a guard in that state should not be given more gear first. The comments at the top and beside the walks also have to describe the new order, since they speak of one walk that does both things.

A test should pin the order with a missing item in a low slot and a wrong one in a higher slot, checking that the first call only destroys and the second only equips. It should repeat this with an empty main hand expecting a two-handed weapon and a stray item in the off hand, and confirm that nothing stray is left among the guard's belongings. A loadout that already matches should return true on the first call, and one with only missing items should still fill them in index order, one per call.

@@ -1,15 +1,18 @@
 /*
  * Moves a city guard's equipped items one step toward a nine-slot authored loadout, where each
  * array index is an EquipmentSlotIDs value. It first confirms that every slot with an expected
- * item exists, then walks the slots in index order. It stops after destroying the first wrong item
- * or equipping the first missing one, and returns false whenever it made a change or the inventory
- * or equipment is absent. It returns true only when no slot needed any work.
+ * item exists, then walks the slots twice in index order. The first walk stops after destroying the
+ * first wrong item. The second walk runs only when no wrong item is left, and stops after equipping
+ * the first missing one. A call therefore makes at most one change, and no authored item is equipped
+ * next to gear that still has to go. It returns false whenever it made a change or the inventory or
+ * equipment is absent. It returns true only when no slot needed any work.
  */
 using System;
 using UnityEngine;
 
 namespace OpenCierzo {
-    // Brings a city guard's equipped items in line with its authored loadout.
+    // Brings a city guard's equipped items in line with its authored loadout, clearing every wrong
+    // item before equipping any missing one.
     internal static class CityGuardLoadout {
         internal static bool Reconcile(Character body,Equipment[] expected) {
             CityGuardAppearance.RequireGuard(body);
@@ -28,6 +31,9 @@
                     throw new InvalidOperationException("Guard "+body.UID+" requires unavailable equipment slot "+(EquipmentSlot.EquipmentSlotIDs)s+".");
                 }
             }
+            // First walk: only destroys. Equipping a weapon beside a wrong item in the other hand
+            // could push that item out of its slot, where this walk would no longer find it, so
+            // missing items wait until nothing wrong is left in any slot.
             for (int slotIndex=0;slotIndex<expected.Length;slotIndex++) {
                 EquipmentSlot slot=equipment.GetMatchingSlot((EquipmentSlot.EquipmentSlotIDs)slotIndex);
                 // A slot the equipment lacks is skipped; the first pass has already ensured that
@@ -50,20 +56,27 @@
                     continue;
                 }
                 // Covers both an item where none is expected and a different ItemID. Ownership is
-                // confirmed, one item is destroyed, and later slots are left for a later call.
+                // confirmed, one item is destroyed, and later slots and all missing items are left
+                // for a later call.
                 if (current && (!expected[slotIndex] || current.ItemID!=expected[slotIndex].ItemID)) {
                     if (current.OwnerCharacter!=body) { throw new InvalidOperationException("Guard equipment ownership mismatch."); }
                     ItemManager.Instance.DestroyItem(current.UID);
                     return false;
                 }
-                if (!current && expected[slotIndex]) {
-                    // Equipping a single missing item also ends the pass with false. If
-                    // instantiation fails, it throws instead.
-                    if (!inventory.EquipInstantiate(expected[slotIndex])) {
-                        throw new InvalidOperationException("Could not equip authored guard item: "+expected[slotIndex].ItemID);
-                    }
-                    return false;
+            }
+            // Second walk: only equips. Every expected item is known to have a slot, and any item
+            // found in such a slot already has the expected ItemID.
+            for (int slotIndex=0;slotIndex<expected.Length;slotIndex++) {
+                Equipment wanted=expected[slotIndex];
+                if (!wanted) { continue; }
+                EquipmentSlot slot=equipment.GetMatchingSlot((EquipmentSlot.EquipmentSlotIDs)slotIndex);
+                if (slot.EquippedItem) { continue; }
+                // Equipping a single missing item also ends the call with false. If
+                // instantiation fails, it throws instead.
+                if (!inventory.EquipInstantiate(wanted)) {
+                    throw new InvalidOperationException("Could not equip authored guard item: "+wanted.ItemID);
                 }
+                return false;
             }
             return true;
         }
